The contact data dialog for a third party leaves no record of what goes wrong. If the third party is not found, it opens blank without a word, and a failed save shows only the short message on screen. Support needs diagnostic output that identifies the third party, says when the lookup does not return exactly one record, and records each save or failure with the fields that were changed. Phones and emails must not be written there by the dialog, and what the user sees must not change.

The constructor fills the text boxes only when `terceros.Count > 0`, and it has no branch for an empty result. An operator who opens the form for an id that finds nothing sees two empty boxes, and nothing records why. In `btnGuardar_Click`, the catch block passes `ex.Message` to `MessageBox.Show` and then drops the exception. The type, the stack trace, any inner exception and the `_TerceroId` being saved are all gone once the operator presses OK. A successful save also leaves no record here.

I use `System.Diagnostics.Trace`, because it belongs to the platform and lets the installation choose the listeners. The alternative suggested by the code is to put more text into the message box, but that text would reach the operator at the scale and still not be kept. The calls only take effect if the project defines the `TRACE` symbol. It probably does, since that is the usual default, but the project settings should be checked.

For the lookup, I warn whenever the count differs from 1, and I include the count. Zero explains the blank form. More than one matters too, because the code silently takes `terceros[0]`, and a query by id should probably never return several records. For the save, I want to know which fields the operator touched, so the form has to remember the texts it starts with. I read them back from the text boxes after the fill instead of from the record, because a null phone in the record would otherwise count as a change against the empty string that the text box returns.

The phones and the email are personal data, so my messages carry only the field names. The failure entry does include the complete exception, and its text depends on the business layer, so it is worth checking that this layer does not put the values in its messages. I compute the list of changed fields before the `try`, so the success and failure entries describe the same attempt. If a save fails and the operator tries again, the comparison still starts from the texts present at opening. The `try` also covers `Close()`, so an error there produces a failure entry, but the success entry before it shows that `Modificar` had already returned.

Take id 57 with one record, where the operator changes only the email. Today a successful save writes nothing. With the new lines, the trace gets an information entry with 57 and `Email`. If `Modificar` throws, today only the message box appears. Afterwards an error entry with 57, `Email` and the full exception comes first, and then the same message box. If id 58 finds no record, today the form just opens blank, whereas afterwards it opens equally blank with a warning that gives 58 and 0 records.

The purchase-by-weight forms build this dialog from `tercero.TerceroId`, and the constructor signature stays as it is, so they need no change. A test with a listener attached should pin down the warning for zero records and its absence for exactly one. It should also check that saving untouched data reports `ninguno` and still calls `Modificar`, and that neither the typed phone nor the typed email appears in the success entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ixmezo.Entorno;
 
@@ -11,6 +13,9 @@
     public class frmEdicionDatosContactoTercero : Formularios.Modal
     {
         private readonly int _TerceroId;
+        // Texts the form was opened with, to tell in the trace which fields a save changes
+        private readonly string _TelefonosIniciales;
+        private readonly string _EmailInicial;
         private Ixmezo.Winforms.Controles.TextBox txtTelefonos = new Ixmezo.Winforms.Controles.TextBox { Location = new System.Drawing.Point(80, 40), Width = 300 };
         private Ixmezo.Winforms.Controles.TextBox txtEmail = new Ixmezo.Winforms.Controles.TextBox { Location = new System.Drawing.Point(80, 68), Width = 300 };
         private Ixmezo.Winforms.Controles.Button btnGuardar = new Ixmezo.Winforms.Controles.Button { Text = "Guardar", Location = new System.Drawing.Point(214, 100), Width = 80 };
@@ -37,18 +42,43 @@
                 txtTelefonos.Text = terceros[0].Telefonos;
                 txtEmail.Text = terceros[0].Email;
             }
+            if (terceros.Count != 1)
+            {
+                Trace.TraceWarning("Datos de contacto: la consulta del tercero {0} devuelve {1} registros y se esperaba uno.",
+                    terceroId, terceros.Count);
+            }
+            _TelefonosIniciales = txtTelefonos.Text;
+            _EmailInicial = txtEmail.Text;
+        }
+
+        /// <summary>
+        /// The names of the fields changed since the form was opened. Only the names go to the
+        /// trace: the phones and the email are personal data.
+        /// </summary>
+        private string CamposModificados()
+        {
+            var campos = new List<string>();
+            if (txtTelefonos.Text != _TelefonosIniciales) campos.Add("Telefonos");
+            if (txtEmail.Text != _EmailInicial) campos.Add("Email");
+            return campos.Count > 0 ? string.Join(", ", campos.ToArray()) : "ninguno";
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            string modificados = CamposModificados();
             try
             {
                 Negocio.Sistema.Terceros.Get().Modificar(_TerceroId, txtTelefonos.Text, txtEmail.Text);
+                Trace.TraceInformation("Datos de contacto: tercero {0} guardado. Campos modificados: {1}.",
+                    _TerceroId, modificados);
                 OkReturn = true;
                 Close();
             }
             catch (Exception ex)
             {
+                // The user sees only the message; the trace keeps the whole exception
+                Trace.TraceError("Datos de contacto: error al guardar el tercero {0}. Campos modificados: {1}. {2}",
+                    _TerceroId, modificados, ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
